Serialising or sizing an EventLogPosition whose channel is null fails inside the protobuf library, with nothing to say which message or record is at fault. It should fail with an InvalidOperationException naming the channel and record id, before any byte of that field is written.

Both the write path and the size path decide whether to emit the channel by comparing it with the default instance's channel. That default is probably the empty string, so a null channel counts as different and enters the branch. There it goes straight to WriteString or ComputeStringSize, neither of which is meant to take null. The failure then comes from library code, probably as a null reference or a null argument for some internal parameter, and says nothing about EventLogPosition. On the write path, tag 10 has already gone out by then. IngestMapping assigns position.Channel from cursor.Item1 and RecordId from cursor.Item2, so a null in a cursor tuple would surface only at this late point.

I want the message itself to report the problem, because it still holds the record number, which is the best clue to the bad cursor. Treating null as an empty channel would be easy, but it would send a position with no channel and hide the mistake. Rejecting null in the setter would still miss values passed through the constructor or put in the public channel field, and it would break code that only holds or compares such a position. A check at the point of encoding covers every route in. Size and write need the same check and the same text, so one private helper serves both.

Take a null channel with record id 42. Today CalculateSize passes null to ComputeStringSize, and InternalWriteTo emits tag 10 and then passes null to WriteString. With the helper, both throw InvalidOperationException with "EventLogPosition.Channel is null for record id 42; use an empty string when there is no channel." On the write path this happens before the tag. With channel "System" and record id 42, the size is 10 before and after: 8 for the string field and 2 for the varint field.

The exception type does change for null channels, so any caller that catches the library's exception here would need checking, though I think that is unlikely. The comparison with the default stays as it is, so an empty channel should still be skipped. A test should pin the exception type and the record id in the text for both sizing and writing, confirm that nothing is written for the field, and check that an ordinary channel and an empty one still round-trip.

@@ -239,8 +239,10 @@
       // wire.
       if (!string.Equals(this.channel, Renvato.Protocol.DefaultFactories.EventLogPositionDefault.Value.channel))
       {
+        // Checked before the tag goes out, so a null channel leaves no half-written field behind.
+        string channelText = this.RequireChannel();
         output.WriteRawTag(10);
-        output.WriteString(this.channel);
+        output.WriteString(channelText);
       }
       if (this.RecordNumber != Renvato.Protocol.DefaultFactories.EventLogPositionDefault.Value.RecordNumber)
       {
@@ -254,12 +256,23 @@
         return;
       this._unknownFields.WriteTo(ref output);
     }
+    /// <summary>
+    /// Returns the channel for encoding. A null channel cannot be encoded, so it is reported here
+    /// with the record id, which helps to trace the position that was built wrongly.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private string RequireChannel()
+    {
+      if (this.channel == null)
+        throw new InvalidOperationException("EventLogPosition.Channel is null for record id " + this.RecordNumber + "; use an empty string when there is no channel.");
+      return this.channel;
+    }
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal int CalculateSize()
     {
       int size = 0;
       if (!string.Equals(this.channel, Renvato.Protocol.DefaultFactories.EventLogPositionDefault.Value.channel))
-        size += 1 + CodedOutputStream.ComputeStringSize(this.channel);
+        size += 1 + CodedOutputStream.ComputeStringSize(this.RequireChannel());
       if (this.RecordNumber != Renvato.Protocol.DefaultFactories.EventLogPositionDefault.Value.RecordNumber)
         size += 1 + CodedOutputStream.ComputeUInt64Size(this.RecordNumber);
       if (this._unknownFields != null)
